Six database lookup methods in Bin each end with their own hand-written copy of the same cleanup: close the reader if there is one, destroy the connection, log any failure. One of them also carries a reader and a request string that it never uses. Any correction to the cleanup has to be repeated six times, and a missed copy could leave a connection open. The cleanup should be defined once in the class and used by all six lookups. Results, cleanup order and error logging must stay exactly as they are today.

Six methods in this class finish with a finally block that releases what the query used. Four of these blocks have the same body: test SqlDataReader against null, close it, set it to null, then test ipDb against null, call Destroy on it and set it to null. The whole sequence sits in its own try, and the catch passes the exception to CLog.Log.AddException with DataObjectBase.m_LogType. The other two blocks are the same sequence without the reader half, because those methods declare no reader to close.

Nothing in these blocks depends on the method around them. They do not look at the return value, the query text or the parameters. They only need to know which reader and which connection to release, and either of these may be null. The rule "close the reader first, then destroy the connection, and log instead of throwing" is therefore one rule that is written out six times. That repetition is the weakness here, not any single copy.

The cost shows up when the rule has to change. If someone decides to handle a failing Close differently, that person has to find all six blocks and alter each in the same way. The blocks already come in two shapes, so a search for the longer text misses the shorter ones. A missed copy would still compile and would look normal in review, while one lookup quietly treats its connection differently from the rest.

GetParentGuid adds a small awkwardness of its own. It declares an empty req string and a SqlDataReader initialised to null, and then never assigns a reader to that variable. Its cleanup still tests the reader, so a person reading the method looks for a data reader that does not exist. I drop both locals, and the compiler confirms that this is safe, because any remaining use of either name would no longer resolve. Its cleanup then states plainly that there is no reader.

I put the cleanup in one private static method, ReleaseDb, which takes the reader and the connection. It keeps the existing order, the two null tests, the surrounding try and the same AddException call. Each finally block then holds one statement. The three methods that use a reader pass SqlDataReader and ipDb, while the three remaining words of the story, so to speak, are told by the null argument: GetParentGuid and the two scalar lookups pass null and ipDb.

The present blocks also set the locals to null after releasing them, and I do not carry that over. The parameters are passed by value, so the callers' variables keep their references after ReleaseDb returns. This has no effect, because the only thing that follows each finally block is the return of retVal or binObject, and then the locals go out of scope. Using ref parameters only to preserve those assignments would make every call heavier, and the lookups without a reader could not simply pass null.

A using statement is the obvious alternative, and I decide against it. The connection is released through Destroy, not Dispose, and whether CIpRemoteDb implements IDisposable at all still has to be checked. Even if it does, Dispose may not do the same work as Destroy. A using statement also would not catch an exception raised during release, whereas today such an exception is caught and logged inside the finally block. The conversion would change behaviour under the name of a tidy-up.

Another option is to go further and wrap the whole query, with its try, catch and finally, in a method that receives a delegate. That would remove more repetition, but the lookups do not all produce the same kind of result: some return a retVal and others a binObject. A generic wrapper would have to hide these differences behind lambdas, and each lookup would become harder to step through. The cleanup is the part that is truly identical, so I stop there.

I keep the method private and inside Bin. Other data classes probably repeat the same cleanup, and a shared base class might be a better home one day, but that would widen the scope to code with its own conventions. A private static method is easy to move later. It also suits the callers, since some of the lookups are static and the cleanup needs no instance state.

Take the case where the connection object cannot be constructed. The reader is null and ipDb is null when the finally block runs. Under the present lines both tests are false, nothing is closed or destroyed, and the method goes on to its return statement. Under the new lines ReleaseDb receives null and null, both tests are false again, and the same return follows. If the connection exists but no reader was opened, both versions skip Close and call Destroy once.

The less comfortable case is a reader whose Close throws while ipDb is a live connection. Today the exception leaves the inner try before the second test, so Destroy is not called, and the catch logs the exception. ReleaseDb does precisely the same, since both releases share one try. One could argue that Destroy should run anyway, but that is a change of behaviour, and the aim here is to keep results and order as they are. Once the rule lives in a single place, that decision can be taken separately and made once.

It matters that ReleaseDb itself does not let those exceptions escape. It is called from a finally block, and an exception thrown there would replace the return value that the lookup has already prepared. Because the catch moves along with the release calls, a failure in Close or Destroy is still logged and the lookup still returns retVal or binObject. The one trace of the new structure is that the stack recorded in such an exception includes ReleaseDb, which is harmless.

Nothing changes for the rest of the program. No public signature is touched, and the class gains no field or property. BinHierarchy, for instance, holds a DataObject<Bin> and exposes it through its Item property; a private static method has no influence on that. The new comment is in French, like the comments around it, and says that a null reader is allowed, so that the calls with null do not look like a mistake.

A test should pin down the release rather than the queries. With a database available, I would run each of the six lookups many times in a row, for rows that exist and rows that do not, and check that the number of open connections does not grow. A second check is that each lookup returns the same values as before for the same arguments. The failing Close is hard to provoke without a substitute reader, so for that path I rely on a careful reading of ReleaseDb, which is now the only place to read.

@@ -408,10 +408,7 @@
 
             Object obj = null;
 
-            string req = string.Empty;
-
             CIpRemoteDb.CIpRemoteDb ipDb = null;
-            SqlDataReader SqlDataReader = null;
 
             try
             {
@@ -424,21 +421,7 @@
             catch (Exception ex) { CLog.Log.AddException(DataObjectBase.m_LogType, ex); }
             finally
             {
-                try
-                {
-                    if (SqlDataReader != null)
-                    {
-                        SqlDataReader.Close();
-                        SqlDataReader = null;
-                    }
-
-                    if (ipDb != null)
-                    {
-                        ipDb.Destroy();
-                        ipDb = null;
-                    }
-                }
-                catch (Exception ex) { CLog.Log.AddException(DataObjectBase.m_LogType, ex); }
+                Bin.ReleaseDb(null, ipDb);
             }
 
             return retVal;
@@ -480,15 +463,7 @@
             catch (Exception ex) { CLog.Log.AddException(DataObjectBase.m_LogType, ex); }
             finally
             {
-                try
-                {
-                    if (ipDb != null)
-                    {
-                        ipDb.Destroy();
-                        ipDb = null;
-                    }
-                }
-                catch (Exception ex) { CLog.Log.AddException(DataObjectBase.m_LogType, ex); }
+                Bin.ReleaseDb(null, ipDb);
             }
 
             return retVal;
@@ -520,15 +495,7 @@
             catch (Exception ex) { CLog.Log.AddException(DataObjectBase.m_LogType, ex); }
             finally
             {
-                try
-                {
-                    if (ipDb != null)
-                    {
-                        ipDb.Destroy();
-                        ipDb = null;
-                    }
-                }
-                catch (Exception ex) { CLog.Log.AddException(DataObjectBase.m_LogType, ex); }
+                Bin.ReleaseDb(null, ipDb);
             }
 
             return retVal;
@@ -566,21 +533,7 @@
             catch (Exception ex) { CLog.Log.AddException(DataObjectBase.m_LogType, ex); }
             finally
             {
-                try
-                {
-                    if (SqlDataReader != null)
-                    {
-                        SqlDataReader.Close();
-                        SqlDataReader = null;
-                    }
-
-                    if (ipDb != null)
-                    {
-                        ipDb.Destroy();
-                        ipDb = null;
-                    }
-                }
-                catch (Exception ex) { CLog.Log.AddException(DataObjectBase.m_LogType, ex); }
+                Bin.ReleaseDb(SqlDataReader, ipDb);
             }
 
             return binObject;
@@ -618,21 +571,7 @@
             catch (Exception ex) { CLog.Log.AddException(DataObjectBase.m_LogType, ex); }
             finally
             {
-                try
-                {
-                    if (SqlDataReader != null)
-                    {
-                        SqlDataReader.Close();
-                        SqlDataReader = null;
-                    }
-
-                    if (ipDb != null)
-                    {
-                        ipDb.Destroy();
-                        ipDb = null;
-                    }
-                }
-                catch (Exception ex) { CLog.Log.AddException(DataObjectBase.m_LogType, ex); }
+                Bin.ReleaseDb(SqlDataReader, ipDb);
             }
 
             return binObject;
@@ -678,24 +617,28 @@
             catch (Exception ex) { CLog.Log.AddException(DataObjectBase.m_LogType, ex); }
             finally
             {
-                try
-                {
-                    if (SqlDataReader != null)
-                    {
-                        SqlDataReader.Close();
-                        SqlDataReader = null;
-                    }
-
-                    if (ipDb != null)
-                    {
-                        ipDb.Destroy();
-                        ipDb = null;
-                    }
-                }
-                catch (Exception ex) { CLog.Log.AddException(DataObjectBase.m_LogType, ex); }
+                Bin.ReleaseDb(SqlDataReader, ipDb);
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Ferme le reader puis libère la connexion utilisés par une requête.
+        /// </summary>
+        /// <param name="_Reader">Reader à fermer, null si la requête n'en utilise pas.</param>
+        /// <param name="_IpDb">Connexion à libérer, null si elle n'a pas été créée.</param>
+        static private void ReleaseDb(SqlDataReader _Reader, CIpRemoteDb.CIpRemoteDb _IpDb)
+        {
+            try
+            {
+                if (_Reader != null)
+                    _Reader.Close();
+
+                if (_IpDb != null)
+                    _IpDb.Destroy();
+            }
+            catch (Exception ex) { CLog.Log.AddException(DataObjectBase.m_LogType, ex); }
         }
         #endregion
 
